Music can only be switched by flipping the public musicEnabled field and then calling ResumeMusic, and that path has gaps. Turning music off fades it to silence and leaves the volume there. Turning it back on later starts playback at that leftover volume with no fade, so the music returns silent. The fade length is also fixed at about one second. A settings toggle needs one call that switches music on or off at runtime, with or without a fade. It should come back audible, and the fade length should be adjustable in the inspector.

Right now musicEnabled is a plain public bool, and only ResumeMusic acts on it. If music is enabled but not playing, ResumeMusic calls musicSource.Play() at whatever volume the source has. If music is disabled but playing, it starts the fadeOut coroutine by name. The fadeIn coroutine exists and already stops fadeOut first, but nothing in this class starts it. Turning music on therefore never fades in.

The silent restart comes from how fadeOut ends. It counts time down from 1.0 and assigns it straight to musicSource.volume every frame until time is no longer above 0, then calls Stop. The last value written is at or below zero, so the source is left at silence. Suppose a settings screen sets musicEnabled to false and calls ResumeMusic. Later it sets musicEnabled to true and calls ResumeMusic again. The second call reaches musicSource.Play() with the volume still at zero, so the track plays and nobody hears it.

I want a single public entry point, SetMusicEnabled(bool enabled, bool fade = true). It records the new setting and drives playback itself. If the requested state matches musicEnabled it returns at once. Without that check, a repeated "on" would restart the track, because fadeIn stops and replays the source. Otherwise it stops both fade coroutines by name, so a half-finished fade cannot fight the new request. With fade set, it starts fadeIn or fadeOut by name. Both must keep using the string overload, because StopCoroutine by name only works for coroutines started that way. Without fade, switching on sets the volume to 1.0 and calls Play, and switching off calls Stop at once. In every path, enabling leaves the music audible.

I considered making ResumeMusic reset the volume or fade in. ResumeMusic is probably already called from menus whose timing depends on it starting with no fade, and its doc comment promises exactly that. I leave it unchanged and put the new behaviour in the new method, so existing callers get what they get today. musicEnabled stays a public field with the same default, so nothing that reads or assigns it breaks. The saved data is not touched: whether the setting persists stays with whoever calls the method.

The second part is the fade length. I add a public float, musicFadeDuration, next to musicSource, defaulting to 1.0. Both coroutines divide elapsed time by it and clamp the result with Mathf.Clamp01. fadeIn loops while time is below the duration. fadeOut starts at the duration and loops while time is above zero. With the default of 1.0, fadeIn writes the same values as now, except that values past 1 are clamped instead of written as is. The audio source already treats those as full volume, so nothing audible changes. With a duration of 2.0, half a second into fadeIn the volume is 0.25 instead of 0.5, and at two seconds it reaches 1.

A duration of zero or less needs care. Neither loop runs, so there is never a division by zero. fadeOut then just stops the source. For fadeIn I set the volume to 1.0 explicitly after the loop, so an instant fade-in still ends audible instead of keeping an old zero volume. For normal durations this only confirms the full volume the loop already reached. The doc comments on both coroutines say "about one second", and I reword them to refer to musicFadeDuration with one second as the default.

Here is how the values come out. Under the present code, a fade-out followed by ResumeMusic with music re-enabled plays at volume zero. Under the new code, SetMusicEnabled(false) and then SetMusicEnabled(true) fade out to silence and then fade back in from 0 to 1 over musicFadeDuration. SetMusicEnabled(true, false) after a fade-out sets the volume to 1.0 and plays immediately. Calling SetMusicEnabled(true) while musicEnabled is already true returns without touching the source.

Tests should cover several cases. A disable-then-enable pair without fade should leave musicEnabled true, the source playing and the volume at 1. Disabling without fade should stop the source immediately. Repeating the current state should change nothing. With musicFadeDuration at zero, fadeIn should end at volume 1. The default duration should reproduce today's one-second ramp.

@@ -245,6 +245,11 @@
     public bool             musicEnabled = true;
     public AudioSource      musicSource;
     /// <summary>
+    /// Length in seconds of the music fades started by SetMusicEnabled and ResumeMusic. A value of
+    /// zero or less makes the fades instant.
+    /// </summary>
+    public float            musicFadeDuration = 1.0f;
+    /// <summary>
     /// Thresholds in seconds, indexed like TutorialHelpType: 120, 300, 600 and 900 line up with the
     /// 2, 5, 10 and 15 minute entries.
     /// </summary>
@@ -317,9 +322,40 @@
     }
 
     /// <summary>
+    /// Switches the music on or off at runtime. With fade set, it fades in from silence or fades
+    /// out and stops; without it, it starts at full volume or stops at once. Asking for the state
+    /// musicEnabled already holds changes nothing.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled, bool fade = true)
+    {
+        if(musicEnabled == enabled)
+        {
+            return;
+        }
+
+        musicEnabled = enabled;
+        StopCoroutine("fadeIn");
+        StopCoroutine("fadeOut");
+
+        if(fade)
+        {
+            StartCoroutine(enabled ? "fadeIn" : "fadeOut");
+        }
+        else if(enabled)
+        {
+            musicSource.volume = 1.0f;
+            musicSource.Play();
+        }
+        else
+        {
+            musicSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Each fade stops the other by name first, which works only because they are started with the
     /// string overload of StartCoroutine. Volume tracks elapsed time, so it rises from 0 to 1 over
-    /// about one second.
+    /// musicFadeDuration seconds (one by default) and ends at full volume.
     /// </summary>
     private IEnumerator fadeIn()
     {
@@ -327,29 +363,33 @@
         musicSource.Stop();
         musicSource.Play();
 
+        float duration = musicFadeDuration;
         float time = 0.0f;
-        while(time < 1)
+        while(time < duration)
         {
             time += Time.deltaTime;
-            musicSource.volume = time;
+            musicSource.volume = Mathf.Clamp01(time / duration);
 
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// Ramps the volume from 1 down to 0 over about one second, then stops the source so it is not
-    /// left playing silently.
+
+        musicSource.volume = 1.0f;
+    }
+
+    /// <summary>
+    /// Ramps the volume from 1 down to 0 over musicFadeDuration seconds (one by default), then stops
+    /// the source so it is not left playing silently.
     /// </summary>
     private IEnumerator fadeOut()
     {
         StopCoroutine("fadeIn");
 
-        float time = 1.0f;
+        float duration = musicFadeDuration;
+        float time = duration;
         while(time > 0)
         {
             time -= Time.deltaTime;
-            musicSource.volume = time;
+            musicSource.volume = Mathf.Clamp01(time / duration);
 
             yield return new WaitForEndOfFrame();
         }
